Several tooltips describe actions that are easy to confuse: moving an element down or inward, collapsing or expanding the tree, searching the project or filtering the food tables, and the three ways of personalising foods. Each text describes only its own action, and the differences are explained mostly in code comments that users never see. The help texts should be able to supply, on request, a longer version that says how such an action differs from its neighbours, given just the description a screen already holds. Existing short texts must stay exactly as they are, and descriptions without such a neighbour should come back unchanged.

The class is a flat list of string constants, and its opening comment says that nothing is computed and callers read the constants by name. That works for one short sentence per action, but leaves no room for saying how one action relates to another. The comments already carry some of that knowledge. The one above BajarElemento says that DerechaElemento and IzquierdaElemento change the nesting level instead, and the one above FiltrarTablasAlimentos contrasts it with searching inside the project. A person hovering over a button gets none of this.

The gap matters most where two short texts look nearly alike. Contraer says "Contrae todos los elementos del árbol.", and nothing in it warns that its counterpart starts from the selected element. Personalizar speaks of the selected food or preparation, while PersonalizarAlimentosMenu and PersonalizarAlimentosProyecto convert every table food in a menu or in the project. Picking the wrong one of those three changes far more than the user intends, so the difference in scope deserves to be readable.

The obvious shortcut is to lengthen the existing constants. I reject it because screens assign them straight to a Descripcion property: FormPage does so with BajarElemento and PageManejadorMenus with DerechaElemento. Longer constants would change every one of those tooltips at once, including places that probably have little room. The short text has to remain the default, and the longer one has to be something a caller asks for.

A second public constant per action would also fit the style of the file, but then each screen would have to know which actions have a long form and set it by hand. Since Descripcion already holds the short text, I prefer to look up the explanation from that text. ConDetalle takes the description and returns it with the explanatory sentence after it, separated by one space. Code that displays descriptions in general can then call it without knowing which action it is dealing with.

The explanations belong to families, not to single actions, so I write five sentences and let several actions share each one. Moving an element covers four actions, personalising covers three, and the tree, the searches and the standard-menu preparation cover two each. One sentence per family keeps both sides of a contrast in the same words, and each has to read naturally after any of the short texts it serves. That is why they state both halves of the comparison and avoid phrases like "this action".

Take Contraer as the example. Today the only thing available for it is "Contrae todos los elementos del árbol.", and that is still what reading the constant gives. Passing the same string to ConDetalle gives "Contrae todos los elementos del árbol. Contraer actúa sobre todo el árbol; expandir actúa solo a partir del elemento seleccionado." In contrast, Copiar, "Copia el elemento seleccionado al portapapeles.", belongs to no family, so the lookup finds nothing and the identical string comes back with no trailing space.

The lookup is a switch over the constants themselves. They are compile-time values, so they are legal case labels, and the compiler rejects two labels with equal text. That is a useful guard: if somebody later gives two of these actions the same wording, the build fails instead of one explanation silently winning. It also means that rewording a short text moves its label along with it, with no second copy of the string to keep in step. A dictionary would do the same work but would report a duplicate only when the class is first used.

Matching is exact. A description that a screen has trimmed, extended or built from two constants is not recognised and is returned as it arrived, which I consider the right failure: the user sees the short help, never a wrong explanation. A null description also falls to the default branch and comes back as null. Applying the method to its own result is harmless too, because the extended text is not one of the labels.

I keep the explanatory sentences private and expose only the method, so no screen can show one without the short text it completes. They sit beside one of the texts they serve and not in alphabetical position, because whoever rewords the action should find the explanation in the same spot. The opening comment promises strict alphabetical order and no computation, so it has to be corrected to describe both the exception and the method.

What a test should pin down is modest. Each of the thirteen texts that belong to a family should come back beginning with its own short form and ending with the sentence of its family, which catches an action attached to the wrong group. Copiar and null should come back unchanged, and a second application should add nothing. The short constants need no new expectations, since none of their declarations changes.

This gives the help class the ability, not the screens the behaviour. No tooltip changes by itself; whichever control draws Descripcion has to call ConDetalle when it wants the long form, and whether it wraps two sentences comfortably still has to be checked there. I think that separation is right, because the wording can be settled here while each screen decides when the extra sentence is worth the space.

@@ -1,6 +1,8 @@
 /*
  * Holds the tooltip texts for the interface actions, one string constant per action, kept in
- * alphabetical order by name. Nothing is computed here; callers read the constants by name.
+ * alphabetical order by name. Callers read the constants by name. Actions that are easy to
+ * confuse also share a Detalle sentence, kept private beside one of the texts it serves and
+ * outside the alphabetical order; ConDetalle appends it to the short text on request.
  */
 namespace TormeRa.Ayuda
 {
@@ -16,6 +18,10 @@
         /// </summary>
         internal const string ActualizarEditor = "Vuelve a calcular y mostrar todos los elementos del proyecto.";
         internal const string ActualizarPreparacionPatron = "Actualiza la preparación de la minuta patrón con los cambios hechos en el menú.";
+        /// <summary>
+        /// Shared by ActualizarPreparacionPatron and RecargarPreparacionPatron.
+        /// </summary>
+        private const string DetallePreparacionPatron = "Actualizar lleva los cambios del menú a la minuta patrón; volver a cargar trae la preparación desde la minuta patrón.";
         internal const string AlimentosPersonalizados = "Abre el módulo de alimentos personalizados: agregar, modificar, importar y exportar alimentos propios.";
         internal const string AnteriorProblema = "Selecciona el problema de diseño anterior del proyecto.";
         /// <summary>
@@ -30,6 +36,10 @@
         /// DerechaElemento and IzquierdaElemento change its nesting level instead.
         /// </summary>
         internal const string BajarElemento = "Mueve el elemento seleccionado una posición hacia abajo.";
+        /// <summary>
+        /// Shared by BajarElemento, SubirElemento, DerechaElemento and IzquierdaElemento.
+        /// </summary>
+        private const string DetalleMoverElemento = "Subir y bajar cambian la posición dentro del mismo nivel; mover hacia adentro o hacia afuera cambia el nivel.";
         internal const string BuscarProyecto = "Busca alimentos, preparaciones y menús dentro del proyecto.";
         /// <summary>
         /// Comprar and Contactenos address the user directly ("Adquiera", "Envíe"), unlike the
@@ -42,6 +52,10 @@
         /// element downward.
         /// </summary>
         internal const string Contraer = "Contrae todos los elementos del árbol.";
+        /// <summary>
+        /// Shared by Contraer and Expandir.
+        /// </summary>
+        private const string DetalleArbol = "Contraer actúa sobre todo el árbol; expandir actúa solo a partir del elemento seleccionado.";
         internal const string ConvertirAlimentoPersonalizado = "Crea un alimento personalizado a partir del alimento seleccionado.";
         internal const string Copiar = "Copia el elemento seleccionado al portapapeles.";
         internal const string Cortar = "Corta el elemento seleccionado y lo lleva al portapapeles.";
@@ -52,6 +66,10 @@
         /// BuscarProyecto, which searches within the project itself.
         /// </summary>
         internal const string FiltrarTablasAlimentos = "Elige las tablas de composición y los alimentos personalizados que se muestran en las búsquedas.";
+        /// <summary>
+        /// Shared by FiltrarTablasAlimentos and BuscarProyecto.
+        /// </summary>
+        private const string DetalleBusqueda = "Filtrar limita las tablas y los alimentos personalizados que aparecen en las búsquedas; buscar en el proyecto recorre lo que el proyecto ya contiene.";
         internal const string GruposPersonas = "Configura los grupos de personas (grupos etarios) del proyecto.";
         internal const string ImportarPreparacionesExcel = "Importa preparaciones personalizadas desde un archivo de Excel.";
         internal const string Intercambios = "Muestra los intercambios de alimentos por grupo.";
@@ -65,6 +83,10 @@
         /// convert every table food, either in the current menu or in the whole project.
         /// </summary>
         internal const string Personalizar = "Convierte el alimento o la preparación seleccionada en personalizada.";
+        /// <summary>
+        /// Shared by Personalizar and its two variants for the menu and the project.
+        /// </summary>
+        private const string DetallePersonalizar = "Personalizar puede aplicarse solo a la selección, a todos los alimentos de tabla del menú actual o a todos los del proyecto.";
         internal const string PersonalizarAlimentosMenu = "Convierte en personalizados todos los alimentos de tabla del menú actual.";
         internal const string PersonalizarAlimentosProyecto = "Convierte en personalizados todos los alimentos de tabla del proyecto.";
         internal const string PreciosAlimentos = "Administra las listas de precios de los alimentos.";
@@ -96,5 +118,52 @@
         internal const string VerCicloMenus = "Muestra a la vez el ciclo de menús y el detalle del menú.";
         internal const string VerGrupos = "Muestra los alimentos agrupados por grupo de alimentos.";
         internal const string VerProyecto = "Muestra el detalle de los menús del proyecto.";
+
+        /// <summary>
+        /// Returns a tooltip text followed by the Detalle sentence that tells the action apart from
+        /// the ones it is easily confused with. Any other text comes back unchanged, so callers can
+        /// pass whatever description they hold.
+        /// </summary>
+        internal static string ConDetalle(string texto)
+        {
+            string detalle = BuscarDetalle(texto);
+            return detalle == null ? texto : texto + " " + detalle;
+        }
+
+        /// <summary>
+        /// Finds the Detalle sentence by the text itself, not by the constant's name, because the
+        /// text is what callers keep once they have read a constant. Null means there is none.
+        /// </summary>
+        private static string BuscarDetalle(string texto)
+        {
+            switch (texto)
+            {
+                case ActualizarPreparacionPatron:
+                case RecargarPreparacionPatron:
+                    return DetallePreparacionPatron;
+
+                case BajarElemento:
+                case SubirElemento:
+                case DerechaElemento:
+                case IzquierdaElemento:
+                    return DetalleMoverElemento;
+
+                case BuscarProyecto:
+                case FiltrarTablasAlimentos:
+                    return DetalleBusqueda;
+
+                case Contraer:
+                case Expandir:
+                    return DetalleArbol;
+
+                case Personalizar:
+                case PersonalizarAlimentosMenu:
+                case PersonalizarAlimentosProyecto:
+                    return DetallePersonalizar;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
